The patient detail tests barely show that changing or removing one record leaves a patient's other records alone. The legal document deletion and the personal health record removal are each checked only by an empty result, which a removal that wipes everything would also satisfy. The other tribe that remains is recognised by name only, and the living will is never read after the power of attorney is changed. We want these cases to prove that only the targeted record is affected, because losing or overwriting a neighbouring record is silent damage to a patient's file.

The records in question sit in lists under one patient: other tribes, personal health record dates, legal documents and advance directives. A message that changes or removes one of them carries something that singles it out, either a record ID or a pair of dates. Two things can go wrong: the targeted record is not affected, or a record that was not targeted is. The present checks are good at the first and weak at the second.

The personal health record removal shows the weakness most clearly. It sends RemovePhrAccessAndHandout with 5 January and 6 January 2024, then asserts that PhrAccessHistory and PhrHandoutHistory are both empty. An empty history is the right answer if those dates are the only ones recorded. It is also exactly what a handler that ignores the dates and clears both histories would give, so the check cannot tell the two behaviours apart.

The legal document deletion has the same shape. DeletePatientLegalDocument names a PatientLegalDocumentId, and the check is that LegalDocuments in the profile is empty afterwards. A deletion that uses only the patient and throws away the whole list satisfies that just as well as one that honours the ID. The assertion is correct and should stay, but it needs a companion in which something is supposed to survive.

The other tribes are in better condition, since the removal there leaves one entry and the check reads its name. Still, it does not ask whether the survivor is the record that was there before. If the removal cleared the list and wrote the remaining tribe back under a fresh ID, the name would still be EASTERN BAND OF CHEROKEE, while any ID a client had already read would be stale.

The advance directives have a different hole. The power of attorney is changed to POA SIGNED, and the very next message removes the living will. Whatever the change did to the living will is gone before anybody looks at it. Only the attorney directive is read back afterwards, so a change that spills over to its neighbour passes unnoticed.

To make that concrete, suppose a faulty change writes its reason to every directive of the patient. Under the present lines the living will briefly reads POA SIGNED, is removed, and the remaining directive reads POA SIGNED as expected, so everything passes. With a read placed between the two messages, the expected LIVING WILL ON FILE meets POA SIGNED and the test fails at the point where the damage happens. I check the reason alone there, because the change also sends Directive as true and a true flag would say nothing about a spill.

For the personal health record, I record two pairs of dates: 5 and 6 January, then 5 and 6 February 2024. Removing the January pair must leave 5 February as the only access date and 6 February as the only handout date. If the removal cleared everything, Single would throw on an empty history, whereas the present assertions accept that outcome. I also assert both dates in each history before the removal, so that a second entry that was never stored cannot be mistaken for a faulty removal.

Those two assertions compare sorted dates. The order in which the histories come back is a separate matter, and I do not want this test to settle it by accident. After the removal only one entry is left in each history, so Single is enough and no ordering is involved.

For legal documents I add two with different types and different texts, CASE 42 and CASE 50, and find their IDs by reading each document and comparing its text. I could look for the type inside the profile's list instead, but all I can see being read from those list entries is the ID, so going through the single-document query is the safer route. The first document then changes to CASE 43, and the second must still be a MARRIAGE CERTIFICATE with CASE 50. Once the first is deleted, the profile must list exactly the second document's ID.

I keep both documents' types as they are during the change. Turning the first into the same type as the second would raise the question of whether a patient may hold two of one kind, which is not what this case is about. Both additions also carry an end date, so no optional field is involved in setting the records up.

The directive removal deserves a case of its own as well. The current sequence removes the living will, which is added first, and keeps the later one. The new case goes the other way: the power of attorney is removed first, the living will must survive with its own ID, its true flag and its reason, and only then is it removed too. The list must finally be empty, which covers the last removal from a patient who once had several directives.

I considered extending the existing single-record cases instead of writing separate ones. That would mean giving up the plain add, change and delete path, or giving up the empty-list assertions, since a second record would keep the lists from emptying. Separate cases keep every present check intact and give a failure a name that says what broke. For the other tribes and the directive change, two records are already in place, so a few extra assertions inside those tests are enough.

A shared helper that fetches record IDs is tempting, as several cases read a profile list and pick IDs from it. The lookups differ, though: tribes by the nested tribe ID, directives by type, and documents by a second query. One helper would need enough parameters to be harder to read than the line it replaces, so I leave the lookups inline, as the surrounding tests do.

Nothing outside the tests has to change, and the messages, queries and fields are ones already used for these records. What remains to be confirmed by running them is the server's side: that it accepts two personal health record pairs and two legal documents for one patient, and that it keeps the remaining other tribe's ID. I expect that it probably does, since the lists are plainly meant to hold several entries. If one of these cases fails, that points to the very damage they exist to catch and should not be answered by weakening the assertion.

@@ -31,7 +31,11 @@
                 new AddOtherTribe { MessageId = "o2", PatientId = id, TribeId = "2", TribeQuantum = "1/16" } );
             // The other-tribe record has its own ID, distinct from the tribe ID. It is found by
             // tribe ID "2" and passed to RemoveOtherTribe as TribeId.
-            var cherokee = Get( "PatientProfile/" + id )["OtherTribes"].Single( x => (string) x["OtherTribe"]["ID"] == "2" );
+            var otherTribes = Get( "PatientProfile/" + id )["OtherTribes"];
+            var cherokee = otherTribes.Single( x => (string) x["OtherTribe"]["ID"] == "2" );
+            // The record that stays is remembered by its own ID as well.
+            var keptId = (string) otherTribes.Single( x => (string) x["OtherTribe"]["ID"] == "4" )["ID"];
+            Assert.NotEqual( keptId, (string) cherokee["ID"] );
             SendOk( new RemoveOtherTribe { MessageId = "r", PatientId = id, TribeId = (string) cherokee["ID"] } );
 
             var profile = Get( "PatientProfile/" + id );
@@ -39,7 +43,10 @@
             Assert.Equal( "1/4", (string) profile["TribeQuantum"] );
             Assert.Equal( "EN77", (string) profile["TribalEnrollmentNo"] );
             // Only the other tribe with ID "4" remains.
-            Assert.Equal( "EASTERN BAND OF CHEROKEE", (string) profile["OtherTribes"].Single()["OtherTribe"]["Name"] );
+            var remaining = profile["OtherTribes"].Single();
+            Assert.Equal( "EASTERN BAND OF CHEROKEE", (string) remaining["OtherTribe"]["Name"] );
+            // It is still the same record, not a new one for the same tribe.
+            Assert.Equal( keptId, (string) remaining["ID"] );
         }
 
         [Fact]
@@ -133,6 +140,28 @@
         }
 
         [Fact]
+        public void Removing_one_personal_health_record_entry_keeps_the_other()
+        {
+            var id = RegisterPatient();
+
+            SendOk(
+                new ChangePhrAccessAndReminderInfo { MessageId = "p1", PatientId = id, PhrAccess = true, PhrAccessDate = new DateTime( 2024, 1, 5 ), PhrHandoutDate = new DateTime( 2024, 1, 6 ) },
+                new ChangePhrAccessAndReminderInfo { MessageId = "p2", PatientId = id, PhrAccess = true, PhrAccessDate = new DateTime( 2024, 2, 5 ), PhrHandoutDate = new DateTime( 2024, 2, 6 ) } );
+
+            // Sorted, because the order of the histories is not what is checked here.
+            var demographics = Get( "PatientDemographics/" + id );
+            Assert.Equal( new[] { new DateTime( 2024, 1, 5 ), new DateTime( 2024, 2, 5 ) }, demographics["PhrAccessHistory"].Select( x => (DateTime) x["PhrAccessDate"] ).OrderBy( x => x ) );
+            Assert.Equal( new[] { new DateTime( 2024, 1, 6 ), new DateTime( 2024, 2, 6 ) }, demographics["PhrHandoutHistory"].Select( x => (DateTime) x["PhrHandoutDate"] ).OrderBy( x => x ) );
+
+            SendOk( new RemovePhrAccessAndHandout { MessageId = "r", PatientId = id, PhrAccessDate = new DateTime( 2024, 1, 5 ), PhrHandoutDate = new DateTime( 2024, 1, 6 ) } );
+
+            // Only the dates named in the removal are gone.
+            demographics = Get( "PatientDemographics/" + id );
+            Assert.Equal( new DateTime( 2024, 2, 5 ), (DateTime) demographics["PhrAccessHistory"].Single()["PhrAccessDate"] );
+            Assert.Equal( new DateTime( 2024, 2, 6 ), (DateTime) demographics["PhrHandoutHistory"].Single()["PhrHandoutDate"] );
+        }
+
+        [Fact]
         public void A_handout_is_recorded_beside_an_access_date_already_in_the_history()
         {
             var id = RegisterPatient();
@@ -185,6 +214,31 @@
 
             SendOk( new DeletePatientLegalDocument { MessageId = "d", PatientId = id, PatientLegalDocumentId = documentId } );
             Assert.Empty( Get( "PatientProfile/" + id )["LegalDocuments"] );
+        }
+
+        [Fact]
+        public void Changing_or_deleting_a_legal_document_keeps_the_other()
+        {
+            var id = RegisterPatient();
+
+            SendOk(
+                new AddPatientLegalDocument { MessageId = "a1", PatientId = id, LegalDocumentId = "6", Document = "CASE 42", EffectiveDate = new DateTime( 2024, 1, 1 ), EndDate = new DateTime( 2025, 1, 1 ) },
+                new AddPatientLegalDocument { MessageId = "a2", PatientId = id, LegalDocumentId = "3", Document = "CASE 50", EffectiveDate = new DateTime( 2024, 2, 1 ), EndDate = new DateTime( 2025, 2, 1 ) } );
+            // The documents are told apart by their text, read through the single-document query.
+            var documentIds = Get( "PatientProfile/" + id )["LegalDocuments"].Select( x => (string) x["ID"] ).ToArray();
+            Assert.Equal( 2, documentIds.Length );
+            var courtOrder = documentIds.Single( x => (string) Get( "PatientLegalDocs/" + x )["Document"] == "CASE 42" );
+            var certificate = documentIds.Single( x => (string) Get( "PatientLegalDocs/" + x )["Document"] == "CASE 50" );
+
+            SendOk( new ChangePatientLegalDocument { MessageId = "c", PatientId = id, PatientLegalDocumentId = courtOrder, LegalDocumentId = "6", Document = "CASE 43", EffectiveDate = new DateTime( 2024, 1, 1 ) } );
+            Assert.Equal( "CASE 43", (string) Get( "PatientLegalDocs/" + courtOrder )["Document"] );
+            var other = Get( "PatientLegalDocs/" + certificate );
+            Assert.Equal( "MARRIAGE CERTIFICATE", (string) other["LegalDocument"]["Name"] );
+            Assert.Equal( "CASE 50", (string) other["Document"] );
+
+            SendOk( new DeletePatientLegalDocument { MessageId = "d", PatientId = id, PatientLegalDocumentId = courtOrder } );
+            Assert.Equal( new[] { certificate }, Get( "PatientProfile/" + id )["LegalDocuments"].Select( x => (string) x["ID"] ) );
+            Assert.Equal( "CASE 50", (string) Get( "PatientLegalDocs/" + certificate )["Document"] );
         }
 
         [Fact]
@@ -202,6 +256,8 @@
             var attorney = (string) directives.Single( x => (string) x["Type"]["ID"] == "5" )["ID"];
 
             SendOk( new ChangeAdvanceDirective { MessageId = "c", PatientId = id, AdvanceDirectiveId = attorney, DateOfEntry = new DateTime( 2024, 1, 12 ), Directive = true, Reason = "POA SIGNED", TypeId = "5" } );
+            // Read before the living will is removed: the change must not have reached it.
+            Assert.Equal( "LIVING WILL ON FILE", (string) Get( "AdvanceDirective/" + livingWill )["Reason"] );
             SendOk( new RemoveAdvanceDirective { MessageId = "r", PatientId = id, AdvanceDirectiveId = livingWill } );
 
             var directive = Get( "AdvanceDirective/" + attorney );
@@ -210,5 +266,28 @@
             // Only the changed directive remains after the other is removed.
             Assert.Equal( new[] { attorney }, Get( "PatientProfile/" + id )["AdvanceDirectives"].Select( x => (string) x["ID"] ) );
         }
+
+        [Fact]
+        public void Advance_directives_are_removed_one_at_a_time()
+        {
+            var id = RegisterPatient();
+
+            SendOk(
+                new AddAdvanceDirective { MessageId = "a1", PatientId = id, DateOfEntry = new DateTime( 2024, 1, 10 ), Directive = true, Reason = "LIVING WILL ON FILE", TypeId = "4" },
+                new AddAdvanceDirective { MessageId = "a2", PatientId = id, DateOfEntry = new DateTime( 2024, 1, 11 ), Directive = false, Reason = "POA", TypeId = "5" } );
+            var directives = Get( "PatientProfile/" + id )["AdvanceDirectives"];
+            var livingWill = (string) directives.Single( x => (string) x["Type"]["ID"] == "4" )["ID"];
+            var attorney = (string) directives.Single( x => (string) x["Type"]["ID"] == "5" )["ID"];
+
+            // The directive added last is removed first, so the earlier one has to survive.
+            SendOk( new RemoveAdvanceDirective { MessageId = "r1", PatientId = id, AdvanceDirectiveId = attorney } );
+            Assert.Equal( livingWill, (string) Get( "PatientProfile/" + id )["AdvanceDirectives"].Single()["ID"] );
+            var directive = Get( "AdvanceDirective/" + livingWill );
+            Assert.True( (bool) directive["Directive"] );
+            Assert.Equal( "LIVING WILL ON FILE", (string) directive["Reason"] );
+
+            SendOk( new RemoveAdvanceDirective { MessageId = "r2", PatientId = id, AdvanceDirectiveId = livingWill } );
+            Assert.Empty( Get( "PatientProfile/" + id )["AdvanceDirectives"] );
+        }
     }
 }
